The notice that mappings on the assessable loss brought forward have been removed only appears when the CTC window is first opened. If the operational losses change while the window is already open, a refresh brings in the new message but the user is never told, and the bank mappings and the map selector window are not brought up to date. Any refresh of the window, including the one that loads capex breakdowns, should give the same notice and mapping update as opening does. One message must not be announced twice.

The operational-losses notice hangs on one check at the end of OnLoad. That check looks for "SystemMessages" in LocalData and, if the entry is a MetaMessage whose Message is OperationalLossesUpdated, sets SystemMessage_Timer to 1 ms, subscribes DisplaySystemMessages and enables the timer. The handler turns the timer off, refreshes the bank mappings, rebinds the map selector window and shows the warning. All of this works, but only for a message that is present while the window opens.

The message itself does not arrive only then. ProcessUpdateLocalData parses a MetaMessage into "SystemMessages" from whatever XML it is given, and OnLoad reads LocalData after calling DoRefresh, so the refresh is probably what fills the entry, through LoadLists. I still want to confirm that link, but the order in OnLoad makes little sense otherwise. Neither DoRefresh nor DoRefreshWithCapexBreakdowns looks at the entry once its work is done, so a message that comes with a later refresh sits in LocalData and nobody reads it.

That matters because the handler does more than inform. RefreshMapBankMappings and ReBindData are what bring the mappings and the selector window into line with the removal. A user with the window open when losses change can therefore go on working against mappings that no longer exist, with no warning. Later refreshes are ordinary: the grid event code of this control calls DoRefresh, and the header comment says RefreshForm may reload the window on a broadcast event.

The check belongs to the refresh, not to loading. I take it out of OnLoad and put it in a small private method, ScheduleSystemMessage, which both refresh methods call as their last step. OnLoad already calls DoRefresh, so opening the window stays covered without a call of its own. The alternative of repeating the check in RefreshForm would cover broadcast events but miss refreshes that start from the grid or from the capex path, so I prefer the two methods every reload goes through.

Moving the arming into DoRefresh means the timer is enabled a little earlier during OnLoad, before the comments are registered. That should not change what the user sees, because a Windows Forms timer ticks only when the message loop runs, and that normally happens after OnLoad returns. Showing the box directly from the refresh would be simpler, but it would hold up loading and whatever the caller does after DoRefresh, so the 1 ms timer stays.

Arming more than once brings two new hazards. The first is the subscription: the present code adds DisplaySystemMessages to Tick once per load, and doing that on every refresh would pile up handlers and run the work several times on one tick. I detach the handler before attaching it, which is harmless when it is not attached and leaves exactly one subscription however often the method runs.

The second hazard is repetition. If a refresh leaves LocalData as it was, the old message would still be there and would be announced again. I keep the last announced MetaMessage in a field and treat the entry as pending only when it is a different object. ParseAndCreateFromXML gives a newly parsed entry its own object, so identity separates a new message from a leftover. Comparing the Message value would not do, because two separate loss updates carry the same value. Taking the entry out of LocalData is another way, but other code may read it, so I leave the data alone.

The field is set before the mapping work and the message box, not after. A message box keeps processing window messages while it is open, so a refresh can run behind it. With the message already recorded, such a refresh finds nothing pending if the entry is the same object. If it brings a really new message, a second box can appear over the first, which I accept, since both updates are real and each needs the mapping refresh.

One input shows the difference. The window opens with no operational-losses message, then a refresh stores message A with OperationalLossesUpdated. Under the present lines the timer is never armed, because OnLoad has already finished, and the user sees nothing. Under the new lines the refresh ends in ScheduleSystemMessage, A is pending, and the tick refreshes the mappings, rebinds the selector and shows the notice once. A further refresh that still holds A arms nothing, while one that stores a new message B announces it.

The capex path needs some care about placement. DoRefreshWithCapexBreakdowns shows the spreadsheet viewer modally, and a timer armed before that would tick inside the viewer's own message loop and put the warning on top of the spreadsheet. I arm it after the viewer block, so the notice follows once the viewer is closed, or straight away when there is no breakdown. The price is that an exception while opening the spreadsheet skips the notice for that pass.

What I cannot settle from this code is how long the server keeps sending the message. If it sends it once per loss update, the behaviour is right. If it repeats it in every response until something else clears it, each refresh would parse a fresh object and show the notice again, so that has to be checked before release. Several comments also tie the notice to OnLoad, including the file header and the note on stored entries, and they have to be corrected along with the code, as does the summary that says the base refresh runs last.

A test should pin down four cases: a message present on opening gives one notice, as now; a message first arriving with a later DoRefresh gives one notice, together with the mapping refresh and the rebind; a refresh that leaves the same object in LocalData gives none; and a new object with the same Message value gives another. The capex path deserves one case of its own, with a breakdown present, checking that the notice comes after the viewer closes. A missing entry or a different message value should leave the timer disabled.

@@ -1,8 +1,9 @@
 /*
  * Loads and refreshes the CTC calculation window. OnLoad sets the lock details, fills the grid
  * through DoRefresh, then registers comments against the grid and builds the window's identity
- * values. It also arms two timers: one opens the window named in Program.Shortcut_Show_Control,
- * and one shows a notice when LocalData holds an operational-losses message. RefreshForm reads
+ * values. It also arms a timer that opens the window named in Program.Shortcut_Show_Control.
+ * Every refresh, including the one made by OnLoad, ends by checking LocalData for a new
+ * operational-losses message and arms a second timer that shows a notice for it. RefreshForm reads
  * broadcast refresh events and decides whether to reload the window, close it, or select a cell.
  * ProcessUpdateLocalData parses the server XML into the named LocalData entries that other methods
  * read, such as "SystemMessages".
@@ -74,7 +75,8 @@
                 LockInfo.Screen = "CTC";
 
                 // The grid is filled here, before the comments controller registers against dgvCTC
-                // further down.
+                // further down. The refresh also arms the system message notice, which appears
+                // once OnLoad has returned.
                 DoRefresh();
                 CreateMappingMenu();
 
@@ -114,19 +116,6 @@
                     AutoOpenWindow_Timer.Tick += AutoOpenDoc;
                     AutoOpenWindow_Timer.Enabled = true;
                 }
-
-                // A 1 ms timer shows the notice just after OnLoad returns instead of during it.
-                // DisplaySystemMessages turns the timer off on its first tick.
-                if (LocalData.ContainsKey("SystemMessages"))
-                {
-                    var systemMessage = LocalData["SystemMessages"] as MetaMessage;
-                    if (systemMessage != null && systemMessage.Message == MetaMessage.Messages.OperationalLossesUpdated)
-                    {
-                        SystemMessage_Timer.Interval = 1;
-                        SystemMessage_Timer.Tick += DisplaySystemMessages;
-                        SystemMessage_Timer.Enabled = true;
-                    }
-                }
             }
             catch (Exception exception)
             {
@@ -134,17 +123,57 @@
             }
         }
 
-        /// <summary>
-        /// Turns its timer off first so it runs once, then checks the message again before acting
-        /// on it.
+        // The operational-losses message that was announced last. A refresh can leave the same
+        // object in LocalData, and it must not be announced again.
+        private MetaMessage _shownSystemMessage;
+
+        /// <summary>
+        /// Returns the operational-losses message in LocalData if it has not been announced yet,
+        /// otherwise null.
+        /// </summary>
+        private MetaMessage GetPendingSystemMessage()
+        {
+            if (!LocalData.ContainsKey("SystemMessages")) return null;
+
+            var systemMessage = LocalData["SystemMessages"] as MetaMessage;
+            if (systemMessage == null || systemMessage.Message != MetaMessage.Messages.OperationalLossesUpdated)
+                return null;
+
+            // Compared by reference: two separate updates carry the same Message value.
+            return ReferenceEquals(systemMessage, _shownSystemMessage) ? null : systemMessage;
+        }
+
+        /// <summary>
+        /// Arms a 1 ms timer when a message is pending, so the notice is shown just after the
+        /// current refresh instead of during it. DisplaySystemMessages turns the timer off on its
+        /// first tick.
+        /// </summary>
+        private void ScheduleSystemMessage()
+        {
+            if (GetPendingSystemMessage() == null) return;
+
+            SystemMessage_Timer.Interval = 1;
+            // Detached first, so repeated refreshes leave a single subscription.
+            SystemMessage_Timer.Tick -= DisplaySystemMessages;
+            SystemMessage_Timer.Tick += DisplaySystemMessages;
+            SystemMessage_Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns its timer off first so it runs once, then checks that the message is still
+        /// pending before acting on it.
         /// </summary>
         public void DisplaySystemMessages(object sender, EventArgs e)
         {
             SystemMessage_Timer.Enabled = false;
 
-            var systemMessage = LocalData["SystemMessages"] as MetaMessage;
-            if (systemMessage != null && systemMessage.Message == MetaMessage.Messages.OperationalLossesUpdated)
-            {
+            var systemMessage = GetPendingSystemMessage();
+            if (systemMessage != null)
+            {
+                // Recorded before the work below, because a refresh can run while the message box
+                // is open and must not arm the same message again.
+                _shownSystemMessage = systemMessage;
+
                 // The bank mappings are refreshed before the selector window rebinds, so the
                 // rebind shows the mappings after the removal.
                 CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings);
@@ -242,7 +271,8 @@
 
         /// <summary>
         /// Reloads the lists without capex breakdowns and repopulates the grid. If the lower panel
-        /// holds the CFC manager, it is refreshed too, and the base refresh runs last.
+        /// holds the CFC manager, it is refreshed too, and the base refresh follows. The check for
+        /// a new system message runs last.
         /// </summary>
         public override void DoRefresh()
         {
@@ -253,6 +283,8 @@
             if (splitContainerControl1.Panel2.Controls.Count > 0)
                 (splitContainerControl1.Panel2.Controls[0] as ManageCfcs).DoRefresh();
             base.DoRefresh();
+
+            ScheduleSystemMessage();
         }
 
         /// <summary>
@@ -289,6 +321,9 @@
                 // Shown modally with no owner.
                 viewer.ShowDialog();
             }
+
+            // Armed only after the modal viewer has closed, so the notice does not cover it.
+            ScheduleSystemMessage();
         }
 
         public override bool CanBringToFront(Dictionary<string, string> matchList)
@@ -410,7 +445,7 @@
             if (data == null) return retVal;
 
             // Each entry is stored under the key that consumers look up, such as "SystemMessages"
-            // in OnLoad and DisplaySystemMessages.
+            // in GetPendingSystemMessage.
             retVal["CalcOptions"] = XmlHelpers.ParseAndCreateFromXML<CTCCalcOptions>(data);
             retVal["LocalCurrency"] = XmlHelpers.ParseAndCreateFromXML<LocalCurrency>(data);
             retVal["FunctionalCurrency"] = XmlHelpers.ParseAndCreateFromXML<FunctionalCurrency>(data);
@@ -425,6 +460,8 @@
             var cbcNode = data.SelectSingleNode(new CBC().XmlElementName);
             retVal["CBC"] = XmlHelpers.CreateFromXML<CBC>(cbcNode);
 
+            // Each parsed message is its own object, which is how GetPendingSystemMessage tells a
+            // new message from one that was already announced.
             retVal["SystemMessages"] = XmlHelpers.ParseAndCreateFromXML<MetaMessage>(data);
 
             return retVal;
